The personal and server tabs of the age panel draw into one shared list. When a player claims a personal target and switches to the server tab before the answer arrives, the personal claim's answer is applied to a list that now shows server targets. The same happens the other way round. A claim answer should only ever reach the shared list while it holds the targets the claim came from. An answer that arrives too late for that must not be lost: it should take effect when its own tab is next drawn. Epic claims and answers of unknown type behave as they do now.

HandleTimesTargetGetReward looks only at response.type. Type 1 goes to theEpicTargetPropRoot, and types 2 and 3 both go to theListTargetPropRoot. ApplyRecentState fills that same theListTargetPropRoot with targetInfoCache.personalItemList under number 2 for the personal tab and with targetInfoCache.serverItemList under number 3 for the server tab. So the shared root holds one of two lists at any moment, and the claim handler never asks which one.

A claim is a round trip, and nothing in these lines stops the player from changing tabs while it is under way. Suppose a personal claim is sent and the server tab is then opened. The list is refilled with ApplyInfo(3, ...), and when the answer with type 2 arrives, the present branch hands it to a list of server targets. What the list root then does is outside this class. It probably looks for a row by some id or position, so the result is either a wrong server row treated as claimed or no matching row at all. Either way the personal answer is used up on the wrong list.

The panel is the right place to fix this, because it decides what the shared list holds and it receives the answers. Giving each tab its own list root would also separate them, but that means a new object wired up in the scene and a different meaning for a public field that other code reads. Dropping a mismatched answer is simpler, yet the personal tab would then redraw from the cache without ever hearing about the claim. Forcing the panel back to the tab that sent the claim would pull the player away from what they just opened. Holding the answer until its list is drawn again avoids all three problems.

The test for a match should not be RecentState. If the player claims on the personal tab and moves to the epic or description tab, the shared list is hidden but still filled with personal targets, and delivering at once is correct, as today. I therefore remember the type number the list was last filled with, in filledListType, and compare the answer with that. It starts at 0, which matches neither 2 nor 3, so an answer that arrives before the shared list was ever filled waits as well. No claim from that list can exist at that point.

Take a type 2 answer arriving while the server list is drawn. Under the present lines it goes straight to theListTargetPropRoot. Under the new lines filledListType is 3, so the answer joins heldListRewards and the server rows are untouched. When the personal tab is selected, ApplyInfo(2, ...) refills the list, filledListType becomes 2, and the held answer is handed over once. For a type 2 answer with filledListType already 2, both versions call the list root immediately.

The order inside MarkListFilled matters. The matching answers are collected and removed from heldListRewards before any is delivered, so if the list root's handler causes another redraw, the same answer cannot be delivered twice. Several answers for one tab are delivered in the order they arrived, and those for the other tab stay held. Delivery comes after ApplyInfo, because the rows it concerns have to exist first; I expect the list root to build its rows within that call, which is worth confirming.

Held answers also survive new target data arriving in the meantime. The fresh list probably already shows the claim as done, and applying the answer again should then be harmless, but that depends on the list root's handler and should be checked there. I prefer this to discarding, since the handler may also be what shows the player the reward.

A test should fill the personal list, switch to the server tab, pass in a type 2 answer and assert that no server row changes. It should then return to the personal tab and assert that the claimed row is updated, with the mirrored case for type 3. It should also pin down that a type 2 answer arriving on the description tab, after the personal tab, is applied at once. The type 1 branch and the logged error for unknown types keep their present behaviour.

@@ -2,8 +2,10 @@
  * Panel for the current age. ApplyInfo shows the age title, description and countdown, caches the
  * target info and refreshes the alert badges. The RecentState setter switches among the epic,
  * personal, server and description tabs and redraws the matching list from the cache. Claim
- * responses are routed by type 1, 2 or 3 back to the list that sent them.
+ * responses are routed by type 1, 2 or 3 back to the list that sent them. A personal or server
+ * response waits while the list those two tabs share is filled with the other tab's targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgePanel : MonoBehaviour {
@@ -39,6 +41,17 @@
 	}
 
 	private C_TimesTargetInfo targetInfoCache;
+
+	/// <summary>
+	/// The type the shared list was last filled with, 2 personal or 3 server; 0 before the first
+	/// fill. It keeps its value while the epic or description tab hides the list.
+	/// </summary>
+	private int filledListType = 0;
+
+	/// <summary>
+	/// Claim responses that arrived while the shared list was not filled with their type.
+	/// </summary>
+	private List<C_TimesGetReward> heldListRewards = new List<C_TimesGetReward>();
 
 	/// <summary>
 	/// The first ApplyInfo skips the tab redraw; later calls redraw the current tab with the new
@@ -120,9 +133,11 @@
 		else if (RecentState == AgePanelState.SelfTarget) {
 			UpdateSingleAlertMark();
 			theListTargetPropRoot.ApplyInfo(2, targetInfoCache.personalItemList);
+			MarkListFilled(2);
         } else if (RecentState == AgePanelState.ServerTarget) {
 			UpdateSingleAlertMark();
 			theListTargetPropRoot.ApplyInfo(3, targetInfoCache.serverItemList);
+			MarkListFilled(3);
         }
 		else if (RecentState == AgePanelState.Description) {
 		}
@@ -130,15 +145,31 @@
 
     }
 
+	/// <summary>
+	/// Records what the shared list now holds and hands it the responses that waited for that type,
+	/// in the order they arrived.
+	/// </summary>
+	private void MarkListFilled(int type) {
+		filledListType = type;
+		// Taken out before delivery, so that a redraw during delivery cannot deliver them twice.
+		List<C_TimesGetReward> ready = heldListRewards.FindAll(held => held.type == type);
+		heldListRewards.RemoveAll(held => held.type == type);
+		foreach (C_TimesGetReward response in ready) {
+			theListTargetPropRoot.HandleTimesTargetGetReward(response);
+		}
+	}
+
 	public void HandleTimesTargetGetReward(C_TimesGetReward response) {
 		if (response.type == 1) {
 			theEpicTargetPropRoot.HandleTimesTargetGetReward(response);
 		}
-		else if (response.type == 2) {
-			theListTargetPropRoot.HandleTimesTargetGetReward(response);
-		}
-		else if (response.type == 3) {
-			theListTargetPropRoot.HandleTimesTargetGetReward(response);
+		else if (response.type == 2 || response.type == 3) {
+			if (response.type == filledListType) {
+				theListTargetPropRoot.HandleTimesTargetGetReward(response);
+			}
+			else {
+				heldListRewards.Add(response);
+			}
 		}
 		else {
 			// Unknown types are only logged.
